Saving an edited position writes every field of the basic data form over the stored record, including fields the user never touched. If a colleague changes the amount needed while my form is open and I only correct the job title, my save silently puts the old amount back. An edit should store only the form fields changed since the position was loaded or last saved; the rest keep whatever is stored at that moment, even if the form still shows an older value. If both people changed the same field, the later save still wins. New positions and custom field values behave as now.

When a position is edited, CreatePositionEntity fetches the stored record with PositionGetById and then assigns all fifteen form fields onto it, from JobTitle to DateDue, unconditionally. The fetch protects what the form does not cover, such as Id and CreationDate, as the comment there says. For everything the form does cover, the fresh values are thrown away a moment after they arrive.

That matters because the form values can be old. PrepareScreen fills the view once, and the user may keep it open for a long time. At save time the presenter has no memory of what it put on the view, so it cannot distinguish a value the user typed from one that has merely been sitting there. Since the object sent is the one just fetched, the service probably has no reason to object either, and the loss goes unnoticed.

Take a position loaded with JobTitle "Developer" and AmountNeeded 2. Someone else raises AmountNeeded to 5 while I change JobTitle to "Senior developer" and save. Today the fetch returns 5, the assignment puts 2 back, and the update stores 2. I want the fetch to return 5, AmountNeeded to be recognised as untouched, and the update to carry "Senior developer" together with 5.

The missing piece is a baseline, so the presenter needs to remember the form values from the last successful load. A PositionDTO is a convenient holder, because it already has every property involved and the code already creates an empty one for new positions. I keep it in m_shownValues and compare against it field by field when saving.

The obvious baseline would be the loaded DTO itself, but I prefer to read the values back from the view right after setting them. A control can report something slightly different from what it was given, for instance an empty string where the stored value is null. Compared with the loaded DTO, such a field would look edited on every save. Compared with the view's own report it is correctly untouched, and as a side effect a stored null stays null instead of turning into an empty string.

Reading back has one cost: the view's getters now run during PrepareScreen and not only on save. I expect them to cope, since they are read just after being set, but SelectedUser deserves a check, because a stored user that is not among the offered choices may leave nothing selected at that point.

The reading goes into one method, ReadForm, which returns a new position holding just the fifteen form values. It serves three purposes: the baseline after loading, the current input on save, and the new position itself when nothing is being edited. In that last case the result is the same as now, an otherwise empty DTO with the form fields set and the passed list as its CustomFields.

For the edit case, ApplyFormChanges assigns each field from PickValue, which returns the stored value if the entered one equals the baseline and the entered one otherwise. A selector per field keeps the fifteen lines short and names each property once on each side. The comparison uses the default equality comparer, which is right for text, numbers and dates. I assume those are the types involved; a property holding a mutable list would have to be checked, since the view could hand out the same instance both times.

I considered refusing the save when the record has changed in the meantime. That would make the user start over even when the two edits concern different fields, which is the common harmless case, and it would need a way to continue after the refusal. Keeping untouched fields solves the real loss with no new message. When both sides changed the same field, the entered value is written, exactly as today.

The baseline must also move forward after a successful update. Suppose I change JobTitle from "Developer" to "Senior developer", save, and keep the form open. A colleague then sets it to "Lead developer", and I save again after changing only Comments. Against the original baseline my JobTitle still looks edited, and "Lead developer" would be lost. So Save sets m_shownValues to the form values it has just sent, once PositionUpdate has returned. If the update throws, that assignment is not reached, and a retry still counts the same fields as changed.

It has to be the form values and not the merged position. For an untouched AmountNeeded the form still says 2 while the record says 5; if the baseline became 5, the next save would see 2 as an edit and write it back. For the same reason Save reads the form once and passes that reading into CreatePositionEntity, so that the remembered values and the sent ones cannot drift apart.

There are cases without a baseline. If loading fails with a service error, m_shownValues is null, and PickValue then returns the entered value for every field, which is what happens now. PrepareScreen clears it before doing anything else, so a second call whose load fails does not compare against values from an earlier one. A user who changes a field and then returns it to the shown value counts as not having changed it, which seems the fairest reading. Merging can also combine one person's Begin with another's End; whether that pair makes sense is probably for the service to judge, and its argument errors already reach the view's Message.

Custom field values stay outside this. They arrive as a parameter of Save, and PrepareScreen does not put them on the view, so the presenter has no reliable record of what the user was shown. Remembering the passed list would not help, because the caller may well change those same objects in place, and every value would then look untouched. The loop that copies them by Id therefore remains as it is, and the public signatures of Save do not move.

A test needs a fake view and a service whose stored position can be altered between PrepareScreen and Save. It should pin down that an untouched AmountNeeded of 2 leaves a stored 5 alone while the changed JobTitle is written, that a field changed on both sides ends up with the form's value, and that a second save from the same form does not bring back a title changed in between. A failed update followed by a retry should still write the edit, and a save after a failed load should write all form fields. Creating a position should send the same fields as before.

@@ -25,6 +25,12 @@
         private IPositionBasicDataView m_view;
 
         /// <summary>
+        /// The form values as of the last successful load or update of the edited position. Null
+        /// while there is nothing to compare with; every form field then counts as changed.
+        /// </summary>
+        private PositionDTO m_shownValues;
+
+        /// <summary>
         /// Constructor of the presenter of the basic data view.
         /// </summary>
         /// <param name="view">The view for which the presenter is intended.</param>
@@ -43,6 +49,9 @@
         /// </summary>
         public void PrepareScreen()
         {            
+            // If loading fails below, a later save must not compare with values of an earlier load.
+            m_shownValues = null;
+
             // Load runs first so the user choices are in place before SelectedUser is set from the
             // stored position.
             Load();
@@ -75,6 +84,10 @@
                     // so it keeps its stored value.
                     m_view.DateEntry = position.CreationDate;
                     m_view.DateDue = position.DateDue;
+
+                    // Read back from the view rather than kept from the loaded position, because a
+                    // control may report a value differently from how it was set.
+                    m_shownValues = ReadForm();
                 }
                 catch (DorviFen.Common.DTO.Exceptions.DorviFenAPISecurityException ex)
                 {
@@ -117,7 +130,9 @@
 
             try
             {
-                PositionDTO position = CreatePositionEntity(fields);
+                // Read once, so that the values sent are also the ones remembered after an update.
+                PositionDTO formValues = ReadForm();
+                PositionDTO position = CreatePositionEntity(formValues, fields);
                 if (position == null)
                 {
                     // The stored position could not be fetched; the message is already on the view.
@@ -132,6 +147,9 @@
 
                     client.PositionUpdate(position, AppContext.GetInstance().Token);                    
                     
+                    // From here on only input made after this update counts as a change.
+                    m_shownValues = formValues;
+
                     retVal = position.Id; //Id won't be changed
                 }
                 else
@@ -192,12 +210,12 @@
         /// Creates the position entity that represents the state of the screen.
         /// </summary>
         /// <returns>The entity that represents the state of the screen</returns>
-        private PositionDTO CreatePositionEntity(List<UserDefinedFieldValueDTO> fields)
+        private PositionDTO CreatePositionEntity(PositionDTO formValues, List<UserDefinedFieldValueDTO> fields)
         {
             // Builds the DTO to send. When editing, the stored position is fetched first so
             // properties the form does not cover, such as Id and CreationDate, keep their stored
-            // values and only the form fields below overwrite them. Returns null if that fetch
-            // fails with a service error.
+            // values, and so do the form fields the user has not changed. Returns null if that
+            // fetch fails with a service error.
             PositionHandler client = AppContext.GetInstance().PositionService;
             PositionDTO position = null;
 
@@ -206,30 +224,15 @@
                 if (m_view.IsEdited)
                 {
                     position = client.PositionGetById(m_view.EditedPositionId.Value, AppContext.GetInstance().Token);
+                    ApplyFormChanges(position, formValues);
                 }
                 else
                 {
-                    position = new PositionDTO();
+                    position = formValues;
                     // A new position takes the passed list itself as its custom fields, which may
                     // be null.
                     position.CustomFields = fields;
                 }
-
-                position.JobTitle = m_view.JobTitle;
-                position.AmountNeeded = m_view.AmountNeeded;
-                position.User = m_view.SelectedUser;
-                position.JobDescription = m_view.JobDescription;
-                position.MustHaveSkills = m_view.MustHaveSkills;
-                position.NiceToHaveSkills = m_view.NiceToHaveSkills;
-                position.OtherRemarks = m_view.OtherRemarks;
-                position.Begin = m_view.Begin;
-                position.End = m_view.End;
-                position.JobLocation = m_view.JobLocation;
-                position.Suggestions = m_view.Suggestions;
-                position.Comments = m_view.Comments;
-                position.Language = m_view.Language;
-                position.Stage = m_view.Stage;
-                position.DateDue = m_view.DateDue;
 
                 // Copy the values of the custom fields into the entity
                 if (fields != null)
@@ -262,5 +265,69 @@
 
             return position;
         }
+
+        /// <summary>
+        /// Reads the current form values into a new position that holds nothing else.
+        /// </summary>
+        /// <returns>A position with only the form fields set.</returns>
+        private PositionDTO ReadForm()
+        {
+            PositionDTO formValues = new PositionDTO();
+
+            formValues.JobTitle = m_view.JobTitle;
+            formValues.AmountNeeded = m_view.AmountNeeded;
+            formValues.User = m_view.SelectedUser;
+            formValues.JobDescription = m_view.JobDescription;
+            formValues.MustHaveSkills = m_view.MustHaveSkills;
+            formValues.NiceToHaveSkills = m_view.NiceToHaveSkills;
+            formValues.OtherRemarks = m_view.OtherRemarks;
+            formValues.Begin = m_view.Begin;
+            formValues.End = m_view.End;
+            formValues.JobLocation = m_view.JobLocation;
+            formValues.Suggestions = m_view.Suggestions;
+            formValues.Comments = m_view.Comments;
+            formValues.Language = m_view.Language;
+            formValues.Stage = m_view.Stage;
+            formValues.DateDue = m_view.DateDue;
+
+            return formValues;
+        }
+
+        /// <summary>
+        /// Writes the form fields the user has changed into the stored position and leaves the
+        /// others as they are stored.
+        /// </summary>
+        private void ApplyFormChanges(PositionDTO position, PositionDTO formValues)
+        {
+            position.JobTitle = PickValue(p => p.JobTitle, position, formValues);
+            position.AmountNeeded = PickValue(p => p.AmountNeeded, position, formValues);
+            position.User = PickValue(p => p.User, position, formValues);
+            position.JobDescription = PickValue(p => p.JobDescription, position, formValues);
+            position.MustHaveSkills = PickValue(p => p.MustHaveSkills, position, formValues);
+            position.NiceToHaveSkills = PickValue(p => p.NiceToHaveSkills, position, formValues);
+            position.OtherRemarks = PickValue(p => p.OtherRemarks, position, formValues);
+            position.Begin = PickValue(p => p.Begin, position, formValues);
+            position.End = PickValue(p => p.End, position, formValues);
+            position.JobLocation = PickValue(p => p.JobLocation, position, formValues);
+            position.Suggestions = PickValue(p => p.Suggestions, position, formValues);
+            position.Comments = PickValue(p => p.Comments, position, formValues);
+            position.Language = PickValue(p => p.Language, position, formValues);
+            position.Stage = PickValue(p => p.Stage, position, formValues);
+            position.DateDue = PickValue(p => p.DateDue, position, formValues);
+        }
+
+        /// <summary>
+        /// Returns the stored value of a field if the form still holds the value it was shown
+        /// with, and the entered value otherwise.
+        /// </summary>
+        private T PickValue<T>(Func<PositionDTO, T> field, PositionDTO position, PositionDTO formValues)
+        {
+            T entered = field(formValues);
+            if (m_shownValues != null && EqualityComparer<T>.Default.Equals(entered, field(m_shownValues)))
+            {
+                return field(position);
+            }
+            return entered;
+        }
     }
 }
